The band shift demand rule dialog accepts a rule whose until date falls before its from date. Such a rule covers no day at all, yet only the from date is checked, so the mistake goes unnoticed.

Validation should reject that combination and report it on the until date, with a readable message that shows the earliest acceptable day without a time. Ending on the day the rule starts stays valid, as does leaving the until date empty. An empty from date must not produce a second error. Already stored rules with reversed dates will need correcting before they validate.

The validator for this dialog has a single rule, on FromDateValue, and the comment above it says outright that the until date and the items have no rules. The until date is therefore free to be anything, including a day before the rule starts. Nothing in the model relates the two dates either: FromDateValue only wraps the entity's from date so that an empty picker can be represented.

Take a from date of 10 March 2024 and an until date of 1 March 2024. Today the only thing examined is the from date, and whatever AddValidateDateDefault decides about 10 March, no failure ever concerns the until date. With the new rule the same pair gives a failure on the until date, because 1 March is below the minimum of 10 March. If the until date is 10 March instead, the comparison is greater-than-or-equal, so a rule lasting one day is accepted.

The failure has to land on the right field. The dialog binds its until picker to Model.BandShiftDemandRule.UntilDate, so I write the rule against that same path. A wrapper in the style of FromDateValue would look symmetrical, but the until date is already nullable and needs no conversion, and a failure reported under a wrapper's name would probably not attach to the picker the user is looking at. The from date rule stays as it is, so an error about the order of the dates does not mark both fields.

I compare by day and not by raw value. The entity holds a DateTime, and I cannot rule out a from date that carries a time. With a from date of 10 March at 08:30 and an until date of 10 March at midnight, a direct comparison would reject a perfectly good one-day rule. MinUntilDate drops the time from the lower bound, so midnight on the 10th is the minimum and that pair passes. The until date needs no such treatment: any time on the starting day is at or after its midnight, and any time on an earlier day is before it.

Empty values need a decision of their own. A missing until date means there is no end to compare, and it has to stay acceptable as it is now. A missing from date is already the business of the existing rule, and a comparison against nothing would only add a confusing second message. HasBoundedPeriod states that both ends are present, and the ordering rule runs only in that case. I prefer saying this explicitly over leaning on how the comparison validator treats nulls, which differs depending on which side is null.

For the text I stay with the library's own greater-than-or-equal message. It comes translated for the current culture, and a hard-coded sentence in one language would sit badly beside enum labels that are already localized. Its drawback is that a DateTime is printed with its time, which is noise for a field that holds a day. I therefore take the library's template and ask for the short date format on the comparison value. For the March example under a US English culture, the message ends in 3/10/2024 with no midnight after it.

The field name in that message also needs care. Without a name, the library derives one from the whole nested path, which reads poorly. WithName shortens it to UntilDate and leaves the reported property path alone, so the binding to the picker is not affected. This is still an untranslated name; a proper localized label would be better, but I do not want to guess at a resource key, and that can follow separately.

Callers keep working as they do. Both model constructors are untouched, the validator still has its parameterless constructor for the container registration, and the two new model properties are read-only. The existing planning test that moves the from date to 31 December 1999 probably relies on the from date rule alone, and that rule is unchanged. The one difference a caller notices is the intended one: a reversed period now fails validation, including when it comes from a rule that was saved earlier.

Tests should pin the until date one day before the from date as a failure under BandShiftDemandRule.UntilDate, and the same day as a pass, once with a time on the from date. An empty until date should give no failure on that field, and an empty from date with an until date filled in should give no ordering failure. One check on the message, under a fixed culture, should confirm that it shows the date without a time. The comments in the validator also have to change, since the until date does have a rule from now on and only the items remain without one.

@@ -27,6 +27,13 @@
         public bool IsNewEntity => BandShiftDemandRule.Id == 0;
 
         /// <summary>
+        /// Devuelve si el periodo de la regla tiene definidas la fecha desde y la fecha hasta.
+        /// </summary>
+        /// <returns>false si falta alguna de las dos fechas</returns>
+        public bool HasBoundedPeriod =>
+            FromDateValue.HasValue && BandShiftDemandRule.UntilDate.HasValue;
+
+        /// <summary>
         /// Built once per model instance from the localized enum names, so the labels follow the
         /// culture in use when the model is created.
         /// </summary>
@@ -40,6 +47,9 @@
         /// <summary>
         /// Devuelve o define la fecha desde. 
         /// </summary>
+        /// <remarks>
+        /// Determina tambien la primera fecha hasta admitida, ver <see cref="MinUntilDate"/>.
+        /// </remarks>
         public DateTime? FromDateValue
         {
             // The entity stores a non-nullable date; this wrapper exposes it as nullable so the
@@ -49,6 +59,15 @@
             // form on assignment.
             set => BandShiftDemandRule.FromDate = DataModelHelper.GetDateAsNotNullable(value);
         }
+
+        /// <summary>
+        /// Devuelve la primera fecha hasta admitida, o null si no hay fecha desde.
+        /// </summary>
+        /// <remarks>
+        /// The time of day is dropped so that a rule may end on the same day it starts, whatever
+        /// time the from date carries.
+        /// </remarks>
+        public DateTime? MinUntilDate => FromDateValue?.Date;
 
 
         /// <summary>
@@ -70,6 +89,9 @@
     /// <summary>
     /// Clase para definir las reglas de validación de la vista de edición de la entidad <see cref="BandShiftDemandRuleEditDialogModelValidator"/>
     /// </summary>
+    /// <remarks>
+    /// Comprueba la fecha desde y que la fecha hasta, si se ha indicado, no sea anterior a ella.
+    /// </remarks>
     public class BandShiftDemandRuleEditDialogModelValidator : AbstractValidator<BandShiftDemandRuleEditDialogModel>
     {
         /// <summary>
@@ -77,10 +99,29 @@
         /// </summary>
         public BandShiftDemandRuleEditDialogModelValidator()
         {
-            // Only the from date is validated here; the until date and the items have no rules in
-            // this validator.
+            // Only the dates are validated here; the items have no rules in this validator.
             RuleFor(data => data.FromDateValue)
                 .AddValidateDateDefault();
+
+            // The rule targets the entity property because the until date picker is bound to it.
+            // An open period has nothing to compare, and an empty from date is left to the rule above.
+            RuleFor(data => data.BandShiftDemandRule.UntilDate)
+                .GreaterThanOrEqualTo(data => data.MinUntilDate)
+                .WithMessage(_ => GetMinDateMessageTemplate())
+                .WithName(nameof(BandShiftDemandRule2.UntilDate))
+                .When(data => data.HasBoundedPeriod);
         }
+
+        /// <summary>
+        /// Devuelve la plantilla del mensaje de fecha minima en el idioma actual.
+        /// </summary>
+        /// <remarks>
+        /// It is the library's own translated text, with the compared value shown as a short date
+        /// because the time of day means nothing to the user here.
+        /// </remarks>
+        private static string GetMinDateMessageTemplate() =>
+            ValidatorOptions.Global.LanguageManager
+                .GetString("GreaterThanOrEqualValidator")
+                .Replace("{ComparisonValue}", "{ComparisonValue:d}");
     }
 }
